The restart tests in MatchRulesTests write out the same steps again and again. Six times they wait for a restart to begin and then check which team has it, and three times they repeat the closing check that play has gone on. The offside test also rebuilds the ground pass by hand, because Kick cannot say who the pass is meant for. A correction to any of these steps has to be made in several places. Each step should be stated once, with every present check, frame limit and pass strength kept as it is.

The restart tests all have the same shape. Something sends the ball out or stops play, the test runs frames until a certain sequence is running, and then it asks GameSession.SequenceOverseer.ActiveSequence which team is in control. That pair of assertions stands in full for the throw-in, the corner, the goal kick, the free kick after a foul, the penalty and the free kick after offside. Only three things vary between them: the sequence type, the team and the number of frames allowed.

The ending is repeated too. After the throw-in, after the free kick for a foul and after the offside free kick, the test waits up to 3000 frames, checks the team of Ball.Instance.LastPlayerToTouch and checks that GameSession.IsGamePaused is false. The throw-in differs only in its condition: it wants OpenPlay and OnPitch together, where the other two wait for OpenPlay alone.

The third repetition is the pass in the offside test. It puts the ball at the passer's collision point, sets the height to zero, gives him possession and calls PassBallToPoint with a force derived from ForceToCoverDistance. Kick does the same things in the same order. The cause is a single argument: Kick always passes null as the receiver, while an offside pass has to name one. The comment there even explains itself by contrast with Kick, which is a good sign that the helper is one parameter short.

For the start of a restart I want a small helper, AssertRestart, that takes the sequence type, the team and the frame limit. It waits with Play and Running and then compares the team in control, in the order the tests use now. That order matters, because the active sequence is only worth asking about once the expected one is known to be running. If the wait fails, the first assertion throws and the second is never evaluated, just as today.

I leave the frame limit as a required argument. Three of the six places allow 300 frames and three allow 600, so neither number is an obvious default, and a silent one would invite somebody to stretch or shrink a bound without noticing. In the foul test the free kick follows a card, and in the offside test it follows the offside sequence, which probably explains the longer allowance. Keeping the number at the call leaves that difference in plain sight.

For the ending, AssertPlayedOnBy takes the team and the condition to wait for. I considered fixing the condition to OpenPlay, but then the throw-in would either stay written out or lose its demand that the ball is on the pitch, and losing that would weaken the test. Passing the condition lets the throw-in hand over its combined lambda while the other two hand over OpenPlay itself. The 3000 frames can live inside the helper, since all three places use that number.

The corner ends in a similar way but checks a different thing: its comment speaks of a pass by the right team, and as far as I recall the check there reads the last passing player instead of the last touch. Other endings in the class probably have their own variations as well. I do not want to bend the helper around them or quietly add a pause check where a test never made one, so only the three endings that match exactly move over.

Kick gains an optional receiver as its last parameter, null by default. Calls that give only a player and a target, and any that add a pace, keep their meaning, since the new parameter comes after pace. A second method for passes to a named player would be the other way, but it would have to copy the same set-up of the ball or call a third method, and the only real difference is one argument handed on to PassBallToPoint.

A worked example for the pass: suppose ForceToCoverDistance returns 10 for the receiver's position. The offside test today multiplies that by 1.2f and passes 12 along with the receiver. Through Kick with pace 1.2f and the receiver named, the force is again 12 and the receiver is again the second argument. Had I left the pace out, the default 1.5f would give 15, a harder pass than the test sets up now, so the call has to state it.

One detail of order does shift. The offside test now reads the receiver's collision point after the ball has been placed and handed to the passer; as an argument to Kick it is read just before. The receiver has already been put in position by then and no frame runs in between, so the point should be the same. It would differ only if giving the passer the ball moved the receiver at once, which is improbable but worth keeping in mind if the offside test ever behaves differently.

A worked example for the restart: in the throw-in test the sequence is ThrowIn, the team is m_right and the limit is 300. Today that reads as a Play call with a lambda followed by a comparison; afterwards it is one call carrying those three values. If the left team were wrongly given the throw, the comparison would still fail with m_right as the expected value. The failure is then raised inside the helper, with the calling test one frame further up the stack, which is still easy to follow.

No new test is called for, since these are the tests and no rule of the match changes. What has to hold is that each of them still pins what it pinned: the same team for every restart, the ball positions checked beside them, the wall in the foul test and the offside spot. The comment that sets the offside pass apart from Kick stops being true, so it has to be reworded to say only what is particular about that pass. Running the whole class once afterwards is the sensible check, above all the offside case.

@@ -59,8 +59,28 @@
             return !GameSession.IsRunningAnySequence;
         }
 
-        /// <summary>The player plays the ball along the ground to the point (a pass as the AI makes it).</summary>
-        private static void Kick(Player player, Vector2 target, float pace = 1.5f)
+        /// <summary>Runs frames until the restart's sequence is running (bounded) and checks that the team is in control of it.</summary>
+        private static void AssertRestart(ESequenceType restart, Team team, int maxFrames)
+        {
+            Assert.True(Play(() => Running(restart), maxFrames));
+            // Asked only now: the active sequence is known to be the restart.
+            Assert.Equal(team, GameSession.SequenceOverseer.ActiveSequence.GetTeamInControl());
+        }
+
+        /// <summary>Runs frames until the condition says play goes on (bounded) and checks that the team touched the ball last.</summary>
+        private static void AssertPlayedOnBy(Team team, Func<bool> playedOn)
+        {
+            Assert.True(Play(playedOn, 3000));
+            Assert.Equal(team, Ball.Instance.LastPlayerToTouch.Team);
+            // The pause that came with the restart is over.
+            Assert.False(GameSession.IsGamePaused);
+        }
+
+        /// <summary>
+        /// The player plays the ball along the ground to the point (a pass as the AI makes it), meant
+        /// for the receiver if one is given.
+        /// </summary>
+        private static void Kick(Player player, Vector2 target, float pace = 1.5f, Player receiver = null)
         {
             // The ball is put at the player's feet on the ground and given to him, so the pass
             // counts as his touch.
@@ -69,7 +89,7 @@
             Ball.Instance.AssignPlayerInPossession(player);
             // The force needed to cover the distance is multiplied by pace; the default 1.5
             // over-hits, so the ball runs on past the target, for example over a line.
-            Ball.Instance.PassBallToPoint((target - player.Physics.CollisionPoint).normalized, null, target, Ball.Instance.ForceToCoverDistance(target, -5f) * pace);
+            Ball.Instance.PassBallToPoint((target - player.Physics.CollisionPoint).normalized, receiver, target, Ball.Instance.ForceToCoverDistance(target, -5f) * pace);
         }
 
         private static bool OnPitch()
@@ -86,8 +106,7 @@
             // pitch, below x 0.
             Kick(kicker, new Vector2(-5, kicker.Physics.Position.y));
 
-            Assert.True(Play(() => Running(ESequenceType.ThrowIn), 300));
-            Assert.Equal(m_right, GameSession.SequenceOverseer.ActiveSequence.GetTeamInControl());
+            AssertRestart(ESequenceType.ThrowIn, m_right, 300);
             Assert.True(Ball.Instance.Position.x < 0);
             // The game stays paused while the throw-in is set up.
             Assert.True(GameSession.IsGamePaused);
@@ -95,9 +114,7 @@
             // The throw stops just short of the line: play was handed back, so it is played on.
             Assert.True(Play(() => Ball.Instance.Velocity.sqrMagnitude > 0, 3000));
             Ball.Instance.SetPosition(new Vector2(-0.03f, Ball.Instance.Position.y), true);
-            Assert.True(Play(() => OpenPlay() && OnPitch(), 3000));
-            Assert.Equal(m_right, Ball.Instance.LastPlayerToTouch.Team);
-            Assert.False(GameSession.IsGamePaused);
+            AssertPlayedOnBy(m_right, () => OpenPlay() && OnPitch());
         }
 
         [Fact]
@@ -108,8 +125,7 @@
             // last, so the right team gets a corner.
             Kick(m_left.FindClosestPlayer(new Vector2(10, 10)), new Vector2(10, -5));
 
-            Assert.True(Play(() => Running(ESequenceType.CornerKick), 300));
-            Assert.Equal(m_right, GameSession.SequenceOverseer.ActiveSequence.GetTeamInControl());
+            AssertRestart(ESequenceType.CornerKick, m_right, 300);
             Assert.Equal(GameGlobals.Pitch.GetCornerPosition(true, true), Ball.Instance.Position);
             // Only the attacking side's corner count goes up.
             Assert.Equal(1, GameSession.Stats.GetTeamStats(m_right).Corners);
@@ -143,8 +159,7 @@
             // last, so the left team gets a goal kick.
             Kick(m_right.FindClosestPlayer(new Vector2(10, 10)), new Vector2(10, -5));
 
-            Assert.True(Play(() => Running(ESequenceType.GoalKick), 300));
-            Assert.Equal(m_left, GameSession.SequenceOverseer.ActiveSequence.GetTeamInControl());
+            AssertRestart(ESequenceType.GoalKick, m_left, 300);
             // The goal kick is set inside the left goal's penalty area, and the keeper takes it.
             Assert.True(GameGlobals.Pitch.LeftGoal.PenaltyArea.Contains(Ball.Instance.Position));
             Assert.True(Play(OpenPlay, 3000));
@@ -191,15 +206,12 @@
             // A red card counts as a sending-off, any other card as a booking.
             Assert.Equal(1, card == FoulCheck.ECardType.RedCard ? stats.SendingsOff : stats.Bookings);
 
-            Assert.True(Play(() => Running(ESequenceType.FreeKick), 600));
-            Assert.Equal(m_right, GameSession.SequenceOverseer.ActiveSequence.GetTeamInControl());
+            AssertRestart(ESequenceType.FreeKick, m_right, 600);
             // The left team lines up a wall, and the ball stays on the foul spot.
             Assert.True(Play(() => m_left.FieldPlayers.Exists(p => p.GetComponent<WallPlayerAI>() != null), 600));
             Assert.Equal(new Vector2(40, 26), Ball.Instance.Position);
 
-            Assert.True(Play(OpenPlay, 3000));
-            Assert.Equal(m_right, Ball.Instance.LastPlayerToTouch.Team);
-            Assert.False(GameSession.IsGamePaused);
+            AssertPlayedOnBy(m_right, OpenPlay);
 
             // A second yellow is a red card: the tackler walks off the pitch and stays off, his team plays on with ten.
             Assert.Equal(FoulCheck.ECardType.RedCard, SlideTackle(tackler, victim, new Vector2(40, 26)));
@@ -227,8 +239,7 @@
             SlideTackle(tackler, victim, new Vector2(32.5f, 12), true);
             Assert.True(victim.IsInjured);
 
-            Assert.True(Play(() => Running(ESequenceType.PenaltyShot), 600));
-            Assert.Equal(m_right, GameSession.SequenceOverseer.ActiveSequence.GetTeamInControl());
+            AssertRestart(ESequenceType.PenaltyShot, m_right, 600);
             Assert.Equal(GameGlobals.Pitch.LeftGoal.PenaltySpot, Ball.Instance.Position);
             // The right-hand tap helper shows only while the penalty is being taken.
             Assert.True(Host.Commands.Find("Canvas/PenaltyTapHelper/Right").activeSelf);
@@ -255,25 +266,18 @@
             receiver.Physics.SetPosition(new Vector2(34, lastDefender.Physics.Position.y - 4));
             // The right team is marked as attacking before the pass.
             m_right.SetIsOffense(true);
-            Ball.Instance.SetPosition(passer.Physics.CollisionPoint, true);
-            Ball.Instance.Height = 0f;
-            Ball.Instance.AssignPlayerInPossession(passer);
-            Vector2 to = receiver.Physics.CollisionPoint;
-            // Unlike Kick, this pass names the receiver and uses pace 1.2.
-            Ball.Instance.PassBallToPoint((to - passer.Physics.CollisionPoint).normalized, receiver, to, Ball.Instance.ForceToCoverDistance(to, -5f) * 1.2f);
+            // The pass names the receiver and uses pace 1.2 instead of the default.
+            Kick(passer, receiver.Physics.CollisionPoint, 1.2f, receiver);
 
             Assert.True(Play(() => Running(ESequenceType.Offside), 300));
             // Where the receiver stands when offside is called is where the free kick must be
             // taken.
             Vector2 spot = receiver.Physics.Position;
-            Assert.True(Play(() => Running(ESequenceType.FreeKick), 600));
             // The free kick goes to the defending left team, and the ball is carried to that spot.
-            Assert.Equal(m_left, GameSession.SequenceOverseer.ActiveSequence.GetTeamInControl());
+            AssertRestart(ESequenceType.FreeKick, m_left, 600);
             Assert.True(Play(() => Ball.Instance.Position == spot, 600));
 
-            Assert.True(Play(OpenPlay, 3000));
-            Assert.Equal(m_left, Ball.Instance.LastPlayerToTouch.Team);
-            Assert.False(GameSession.IsGamePaused);
+            AssertPlayedOnBy(m_left, OpenPlay);
         }
 
         /// <summary>A forward of the right team, close in front of the goal he attacks, shoots at the side the keeper leaves open.</summary>
